Server operators have no way to see what the temporal receiver registry holds, short of digging through the save data. Entries can also outlive their receivers, so vessels keep being offered positions where nothing stands any more. Admins need a server command that lists registered receivers, nearest to them first, showing coordinates, gear state and owner. They also need a way to re-check the receivers in loaded chunks against the world and drop entries whose block is gone. Receivers in unloaded chunks must be left alone, and the stored save format must stay as it is.

Today the registry is a static dictionary of receiver entries keyed by "x:y:z", loaded in LoadWorld and written back by Persist on every change. Nothing in the file exposes it to anyone but the two block entity classes. The only read paths are GetReceiversForPlayerByPriority and IsAllowedForPlayer. An operator who wants to know why a vessel picks a particular receiver, or why a receiver is refused to a player, has no tool short of reading the saved blob. That blob is Base64 in its owner fields, so it is not pleasant to read.

The second gap is staleness. Entries leave the dictionary only through Unregister, which the receiver block entity calls on the server when it goes away, and through RefreshFromWorld, which the vessel calls for a specific receiver position. If a receiver vanishes without its block entity getting the chance to unregister, the entry stays. That can happen if the world was edited while the mod was absent, or if the block was replaced in a way that skipped the block entity. Every GetReceiversForPlayerByPriority call then keeps listing that position as long as the entry claims a gear. RefreshFromWorld already holds the right logic to reconcile a position: unregister if the block is no longer a receiver, otherwise take gear and owner from the block entity or the block code. What is missing is a way to apply it to the whole registry on demand.

I want a server chat command, registered in StartServerSide right after LoadWorld, with two subcommands. "list" prints the registered receivers. "prune" re-checks the entries whose chunk is loaded. A command is the natural surface here because the mod system already owns server start, and the chat command API comes from the same Vintagestory API the file already imports. I restrict the command to the server control privilege, since pruning rewrites saved data.

On the registry side I need three small things. First, a count, so the list output can say how many entries exist even when it shows only some. Second, a method that turns entries into readable lines, nearest to a given position first. Third, a prune method. For the ordering I reuse DistanceSquared, the same measure GetReceiversForPlayerByPriority sorts by, so "nearest" means the same in both places. The caller position comes from the command's caller as a Vec3d converted with AsBlockPos. A console caller probably has no position, and in that case the entries keep the dictionary's order. I do not invent an ordering for them.

Formatting each entry goes into a private helper next to GetKey, so ReceiverEntry stays private and nothing outside the registry learns its shape. A line shows the coordinates, "gear" or "no gear", and either "unowned" or the owner. For the owner it shows the name with the uid in parentheses, or just the uid when no name is stored. A receiver at (10, 64, -3) with a gear, owner uid "u1" and owner name "Builder" becomes "10, 64, -3: gear, owner Builder (u1)". The same receiver without gear and without an owner becomes "10, 64, -3: no gear, unowned". The owner values are printed decoded, exactly as they sit in memory. The Base64 encoding stays confined to Persist and LoadWorld.

The list is capped at twenty lines, held in a constant on the mod system. A large server could otherwise flood chat. The header states the total and, when capped, how many are shown. With thirty entries the reply starts "30 temporal receivers registered, showing 20:". With three it starts "3 temporal receivers registered:". With none the reply is "No temporal receivers are registered." and DescribeReceivers is not called at all.

Pruning is the delicate part. If I called RefreshFromWorld for every entry, receivers in unloaded chunks would probably read back as air from GetBlock. IsReceiverBlock would then fail and Unregister would drop perfectly good entries. So the prune method first asks the block accessor for the chunk at each position with GetChunkAtBlockPos and skips positions whose chunk is null. Only the remaining positions are handed to RefreshFromWorld. I collect those positions into a list before calling it, because RefreshFromWorld can remove from or replace entries in the dictionary, and mutating it while enumerating Values would throw.

I considered writing a separate check inside prune that only removes non-receiver blocks. Routing through RefreshFromWorld is better. It keeps one definition of "what the world says about this position", and it also resyncs gear and owner for entries that drifted, for instance a receiver whose gear was taken out while some update was missed. Upsert already skips unchanged entries, so an in-sync receiver causes no save rewrite. The prune method returns the number of removed entries as the difference between the dictionary count before and after. That works because prune only hands RefreshFromWorld positions that already have an entry, so it never adds one and the difference is exactly the removals.

One consequence is that each removal or change goes through Unregister or Upsert and therefore calls Persist separately. A prune that drops several entries rewrites the blob several times. That matches how every other change in this registry behaves. Batching writes is a different concern, and pruning is a rare admin action.

For example, say the registry holds (10, 64, -3) and (500, 70, 500). The first chunk is loaded and the block there is now stone. The second chunk is unloaded. Today nothing changes until some vessel happens to call RefreshFromWorld for (10, 64, -3), and meanwhile that entry keeps appearing in priority lists if it claims a gear. After the change, "prune" skips (500, 70, 500), refreshes (10, 64, -3), and RefreshFromWorld unregisters it. The count drops from 2 to 1 and the reply is "Removed 1 stale receiver entries." If both positions still held receivers in sync with the registry, the reply would be "No stale receiver entries found in loaded chunks." and no save write happens.

Nothing that callers use today changes. Register, Update, Unregister, RefreshFromWorld, GetReceiversForPlayerByPriority and IsAllowedForPlayer keep their signatures and behaviour. The save key and line format are untouched, and LoadWorld still reads both the four-field and six-field forms. The one new side effect of StartServerSide is the command registration. The test suite calls StartServerSide against a host server, so that host needs a working chat command API. A real server instance should provide one, but that is worth checking. The header comment at the top of the registry and the summary on TemporalVesselsModSystem both describe what the server does at start, so both get a sentence about the command.

A test should pin down a few things. It should register a receiver, replace its block with something else in a loaded chunk, run prune, and expect one removal and the entry gone from GetReceiversForPlayerByPriority. An entry whose chunk is not loaded must survive prune. The list output should put the receiver nearest to the caller first, and it should show "unowned" for an empty owner uid and the name with the uid for an owned one. Finally, with more entries than the cap, the header should report both the total and the shown count.

@@ -4,7 +4,8 @@
  * Server start calls LoadWorld, which binds the server API and rebuilds the dictionary from that
  * data. Register, Update and RefreshFromWorld all funnel into Upsert. Upsert and Unregister
  * rewrite the whole saved blob whenever something changes. Until LoadWorld has run, Register and
- * Update do nothing and Persist writes nothing.
+ * Update do nothing and Persist writes nothing. A server admin command lists the entries and can
+ * re-check those in loaded chunks through RefreshFromWorld, dropping ones whose receiver is gone.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -198,6 +199,56 @@
         }
 
         return string.IsNullOrEmpty(receiver.OwnerUid) || receiver.OwnerUid == playerUid;
+    }
+
+    internal static int Count => Receivers.Count;
+
+    /// <summary>
+    /// Readable lines for at most limit entries. With a position they are nearest first, using the
+    /// same distance as GetReceiversForPlayerByPriority; without one they keep registry order.
+    /// </summary>
+    internal static List<string> DescribeReceivers(BlockPos? nearPos, int limit)
+    {
+        var entries = new List<ReceiverEntry>(Receivers.Values);
+        if (nearPos is not null)
+        {
+            BlockPos origin = nearPos;
+            entries.Sort((left, right) => DistanceSquared(new BlockPos(left.X, left.Y, left.Z), origin).CompareTo(DistanceSquared(new BlockPos(right.X, right.Y, right.Z), origin)));
+        }
+
+        var lines = new List<string>();
+        for (int i = 0; i < entries.Count && i < limit; i++)
+        {
+            lines.Add(DescribeEntry(entries[i]));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Runs RefreshFromWorld for every entry whose chunk is loaded and returns how many entries were
+    /// removed. Entries in unloaded chunks are skipped, because the block there cannot be checked.
+    /// </summary>
+    internal static int PruneLoaded(IWorldAccessor world)
+    {
+        var loaded = new List<BlockPos>();
+        foreach (var receiver in Receivers.Values)
+        {
+            var pos = new BlockPos(receiver.X, receiver.Y, receiver.Z);
+            if (world.BlockAccessor.GetChunkAtBlockPos(pos) is null)
+            {
+                continue;
+            }
+            loaded.Add(pos);
+        }
+
+        // RefreshFromWorld may remove or replace entries, so the dictionary is not touched while
+        // it is being enumerated. It never adds new keys, so the count difference is the removals.
+        int before = Receivers.Count;
+        foreach (var pos in loaded)
+        {
+            RefreshFromWorld(world, pos);
+        }
+        return before - Receivers.Count;
     }
 
     private static void Upsert(BlockPos pos, bool hasGear, string? ownerUid, string? ownerName)
@@ -246,6 +297,25 @@
         return x + ":" + y + ":" + z;
     }
 
+    private static string DescribeEntry(ReceiverEntry entry)
+    {
+        string gear = entry.HasGear ? "gear" : "no gear";
+        string owner;
+        if (string.IsNullOrEmpty(entry.OwnerUid))
+        {
+            owner = "unowned";
+        }
+        else if (string.IsNullOrEmpty(entry.OwnerName))
+        {
+            owner = "owner " + entry.OwnerUid;
+        }
+        else
+        {
+            owner = "owner " + entry.OwnerName + " (" + entry.OwnerUid + ")";
+        }
+        return entry.X + ", " + entry.Y + ", " + entry.Z + ": " + gear + ", " + owner;
+    }
+
     /// <summary>
     /// Squared distance is enough for ordering, so no square root is taken.
     /// </summary>
@@ -298,10 +368,16 @@
 
 /// <summary>
 /// Registers the receiver and vessel block classes and their block entity classes on both sides.
-/// Only the server loads the receiver registry.
+/// Only the server loads the receiver registry and registers the "tvreceivers" admin command
+/// with its "list" and "prune" subcommands.
 /// </summary>
 public sealed class TemporalVesselsModSystem : ModSystem
 {
+    /// <summary>
+    /// Caps the list output so a large registry does not flood chat.
+    /// </summary>
+    private const int ListLimit = 20;
+
     public override void Start(ICoreAPI api)
     {
         api.RegisterBlockClass("BlockTemporalVessel", typeof(BlockTemporalVessel));
@@ -313,5 +389,40 @@
     public override void StartServerSide(ICoreServerAPI api)
     {
         TemporalReceiverRegistry.LoadWorld(api);
+
+        api.ChatCommands.Create("tvreceivers")
+            .WithDescription("Inspect or clean up the temporal receiver registry")
+            .RequiresPrivilege(Privilege.controlserver)
+            .BeginSubCommand("list")
+                .WithDescription("List registered temporal receivers, nearest first")
+                .HandleWith(OnList)
+            .EndSubCommand()
+            .BeginSubCommand("prune")
+                .WithDescription("Re-check receivers in loaded chunks and drop entries where no receiver stands")
+                .HandleWith(_ => OnPrune(api))
+            .EndSubCommand();
+    }
+
+    private static TextCommandResult OnList(TextCommandCallingArgs args)
+    {
+        int total = TemporalReceiverRegistry.Count;
+        if (total == 0)
+        {
+            return TextCommandResult.Success("No temporal receivers are registered.");
+        }
+
+        List<string> lines = TemporalReceiverRegistry.DescribeReceivers(args.Caller.Pos?.AsBlockPos, ListLimit);
+        string header = total > lines.Count
+            ? $"{total} temporal receivers registered, showing {lines.Count}:"
+            : $"{total} temporal receivers registered:";
+        return TextCommandResult.Success(header + "\n" + string.Join("\n", lines));
+    }
+
+    private static TextCommandResult OnPrune(ICoreServerAPI api)
+    {
+        int removed = TemporalReceiverRegistry.PruneLoaded(api.World);
+        return TextCommandResult.Success(removed == 0
+            ? "No stale receiver entries found in loaded chunks."
+            : $"Removed {removed} stale receiver entries.");
     }
 }
